The builder keeps every placeable prefab in one registry keyed by prefabTypeID, but there is no way to ask it for the prefabs of one category. Any menu or palette that shows prefabs grouped by Architecture, Storage, Terrain and so on has to walk the whole dictionary itself, and the order of the result depends on the dictionary. Please let the registry list the prefabs of a category, given either the category value or one of its existing labels, in a stable order. There should also be an option to leave out prefabs that are locked by default.

The registry is filled by AddObjectArrayToObjectDictionary, which BuilderObjectsCategory calls with its inspector array. Each MapObjectPrefab is stored under its prefabTypeID, and the first one registered for an ID wins. The only read access is GetMapObjectPrefabByUID, which answers for a single ID and returns null for an unknown one. There is also objectCategoryByLabels, filled in Awake, which turns UI labels such as "Game Logic" into PrefabCategories values. Nothing in the class uses that map to answer a question about prefabs.

So the registry knows each prefab's category and knows how labels map to categories, yet it cannot answer "which prefabs are in this category". A caller that wants a category list has to iterate mapObjectPrefabsDictionary.Values itself and filter. A Dictionary makes no promise about enumeration order, so two such callers, or one caller at two moments, may not show the same order. The gap belongs to this class, because it already owns both the prefab data and the label map.

I add two public methods. One takes a PrefabCategories value. The other takes a label and resolves it through objectCategoryByLabels before calling the first. Both take an optional includeLockedByDefault flag that defaults to true. MapObjectPrefab carries isLockedByDefault, and a palette that hides locked items is the obvious use. Because of the default, a plain call returns everything in the category.

I could build a second index keyed by category inside AddObjectArrayToObjectDictionary. Then every lookup would be a single dictionary read. I don't, because mapObjectPrefabsDictionary is a public field. GetMapObjectPrefabByUID already checks it for null, as if it might be replaced or changed from outside, and any such change would leave a separate index stale. Scanning the dictionary on each call keeps the answer in line with whatever is registered right now. The prefab count is set by hand in the inspector, so the scan is cheap. It also leaves AddObjectArrayToObjectDictionary and its first-one-wins rule alone.

For a stable order, the result is sorted by prefabTypeID with a small static comparison method. Registration order is not a good alternative, since the dictionary does not keep it. The IDs are also what saved maps refer to, so they form a natural and reproducible order. List.Sort is not stable, but that only matters for equal keys. Entries added through AddObjectArrayToObjectDictionary have unique prefabTypeIDs, because the key is that same value. Only an entry inserted straight into the public dictionary under a different key could produce a tie.

Each call returns a new List that the caller owns, so a menu may sort or trim it further without touching the registry. An empty list rather than null is the answer for "nothing here". That covers a null dictionary, a category with no prefabs, and an unknown label, so callers can loop over the result without a check. This differs from GetMapObjectPrefabByUID, which returns null for a single missing item. For a collection, empty is the natural "none".

The scan skips null values. AddObjectArrayToObjectDictionary would throw on a null element before storing it, but the dictionary is public and a null could still get in by another route. One skipped entry is better than failing the whole listing.

The label method has one trap. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the method checks for a null label, and for a null objectCategoryByLabels, before the lookup and returns an empty list in those cases. Matching stays exact, as the Awake comment says: "storage" does not resolve, and "Terrain" resolves to PrefabCategories.Terrains. I leave the comparer of objectCategoryByLabels unchanged. It is a public field, and making it case-insensitive would change what existing readers get. I extend the Awake comment to say these labels are also the ones the new lookup accepts, so the exact-match warning clearly covers it too.

Here is an example. Say the registry holds ID 12 (Storage, locked by default), ID 3 (Storage, not locked) and ID 7 (Architecture). Today the only way to get the Storage prefabs is a hand-written scan, and it may come back as 12 then 3 or 3 then 12. With the new methods, asking for Storage returns the prefabs with IDs 3 and 12, in that order. The same call with includeLockedByDefault false returns only 3. The label "Storage" gives the same results, "storage" gives an empty list, and a null label also gives an empty list rather than throwing.

Nothing that exists today changes. GetMapObjectPrefabByUID, AddObjectArrayToObjectDictionary, the label entries and every field of MapObject and SubMapObject keep their behaviour. The call from BuilderObjectsCategory and the code in BuilderActions and InGameCustomMapLoader that reads prefabs and map objects compile and behave as before. The new parameter is optional and both methods are new, so no caller has to adapt. I also update the header comment to mention that prefabs can be listed by category or label, because it otherwise describes the class as only a keyed registry.

A test should register a few prefabs in mixed categories, with IDs out of order and a mix of locked flags. It should check that the category query returns only matching prefabs, sorted ascending by prefabTypeID. It should check that includeLockedByDefault false drops exactly the locked ones. It should check that each of the five labels resolves to its category, including "Terrain" to Terrains. Finally, it should check that an unknown label, a wrongly cased label, a null label and an empty category all give an empty, non-null list. Two calls in a row should return separate list instances.

@@ -4,7 +4,8 @@
  * instance with its GameObject, its sub-objects and flags named for name, position, rotation and
  * scale updates. SubMapObject is a child object that carries a level. BuilderObjects is a
  * singleton that fills its prefab dictionary from arrays handed in by BuilderObjectsCategory and
- * maps category labels to PrefabCategories.
+ * maps category labels to PrefabCategories. It can also list the registered prefabs of one
+ * category, given either the category or one of its labels, ordered by prefabTypeID.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
 
 		// Labels must match exactly, including case; note that "Terrain" maps to
-		// PrefabCategories.Terrains.
+		// PrefabCategories.Terrains. These are also the labels that
+		// GetMapObjectPrefabsByCategoryLabel accepts.
 		objectCategoryByLabels["Architecture"] = PrefabCategories.Architecture;
 		objectCategoryByLabels["Game Logic"] = PrefabCategories.GameLogic;
 		objectCategoryByLabels["Storage"] = PrefabCategories.Storage;
@@ -105,6 +107,55 @@
         return mapObjectPrefabsDictionary[prefabTypeID];
     }
 
+	/// <summary>
+	/// Returns the registered prefabs of one category, ordered by prefabTypeID so the order does not
+	/// depend on the dictionary. When includeLockedByDefault is false, prefabs that start locked are
+	/// left out. Never returns null; the list is a new one that callers may change freely.
+	/// </summary>
+	public List<MapObjectPrefab> GetMapObjectPrefabsByCategory(PrefabCategories category, bool includeLockedByDefault = true)
+	{
+		List<MapObjectPrefab> result = new List<MapObjectPrefab>();
+
+		if (mapObjectPrefabsDictionary == null)
+		{
+			return result;
+		}
+
+		foreach (MapObjectPrefab mapObjectPrefab in mapObjectPrefabsDictionary.Values)
+		{
+			if (mapObjectPrefab == null || mapObjectPrefab.category != category)
+			{
+				continue;
+			}
+
+			if (!includeLockedByDefault && mapObjectPrefab.isLockedByDefault)
+			{
+				continue;
+			}
+
+			result.Add(mapObjectPrefab);
+		}
+
+		result.Sort(CompareByPrefabTypeID);
+		return result;
+	}
+
+	/// <summary>
+	/// Same as GetMapObjectPrefabsByCategory, but takes one of the labels set up in Awake. The label
+	/// must match exactly; an unknown or null label gives an empty list.
+	/// </summary>
+	public List<MapObjectPrefab> GetMapObjectPrefabsByCategoryLabel(string label, bool includeLockedByDefault = true)
+	{
+		PrefabCategories category;
+
+		if (label == null || objectCategoryByLabels == null || !objectCategoryByLabels.TryGetValue(label, out category))
+		{
+			return new List<MapObjectPrefab>();
+		}
+
+		return GetMapObjectPrefabsByCategory(category, includeLockedByDefault);
+	}
+
     /// <summary>
     /// The first prefab registered for an ID is kept, and later entries with the same prefabTypeID
     /// are skipped instead of making Dictionary.Add throw; a null array or a null element throws.
@@ -120,4 +171,9 @@
 		}
     }
 
+	static int CompareByPrefabTypeID(MapObjectPrefab first, MapObjectPrefab second)
+	{
+		return first.prefabTypeID.CompareTo(second.prefabTypeID);
+	}
+
 }
